Scripts fed to the host can only move time forward with fixed waits such as "wait 2", so a script must guess how long a fade, dialog or scene change takes. A guess that is too short breaks the next command, and one that is too long slows every run. Scripted runs need a way to wait until something visible is true: an object shown or hidden, or some text on screen. The wait should stop at a per-line or run-wide time limit, report how long it took, and mark the process as failed when the limit passes so automated runs can catch it.

Today the only way a script advances the game is Run, reached through "wait SECONDS", plus the single frame that tap, click, press, answer, pause and resume each run. Run turns seconds into whole frames with Math.Round(seconds / Time.deltaTime) and runs exactly that many. Nothing in the command loop lets a script react to what the game is doing. A script that taps something and then needs a dialog to appear has to say "wait 1" and hope. If the dialog takes longer, the next "click" or "press" hits an object that is not yet active. The host then prints "is not shown" or "not interactable", or Named throws, and every line after that runs against the wrong state.

I want a new command, "until", that runs frames one at a time and stops as soon as a condition holds. It takes three conditions, all grounded in what the host already inspects. "shown NAME" is true when some scene object with that name is activeInHierarchy. "hidden NAME" is the opposite. "text WORDS" is true when any line that "screen" would print has a text containing those words. The words after the condition kind are joined back with single spaces, the way "answer" joins its words, so names like "Main Camera" work.

The time limit matters as much as the condition. I put a run-wide default of 30 seconds in a static field that a new "--timeout" argument sets. It is parsed with the invariant culture like "wait", and like the other value flags it consumes the next argument. A single line can override the default by giving a number as its first word, as in "until 5 shown X". I tell the two forms apart with float.TryParse on the first word. The condition kinds are plain words, so "shown", "hidden" and "text" never parse as numbers, and "until shown 3" still means an object named 3.

I considered reusing At and its NAME/i/j paths for the shown condition. At throws when the root name does not exist yet, and objects a script waits for are often instantiated later. So a path would make "until shown" throw on the first check instead of waiting. Matching by name with Any over Engine.SceneObjects never throws, so I match by name only. The condition does not modify the scene, so walking SceneObjects directly is safe. LoadScene needs its ToList snapshots only because Fill adds objects during the walk.

For the text condition I don't want a second copy of the screen listing's rules: active objects only, the first Text component, enabled only. I move that walk into one iterator that yields the path and the text. The "screen" case prints "[screen] " + path + ": " + text from it, which is the same string it builds today from PathOf and text.text, so its output does not change. The iterator keeps the ToList snapshot of active objects that the screen case already takes. The text condition checks only the text part, not the path, so an object's name cannot satisfy "until text".

The frame counting must agree with "wait". I pull the rounding out of Run into a small Frames helper. Run calls it, so "wait 1.5" still runs 75 frames at a deltaTime of 0.02, and anything under half a frame still runs none. RunUntil uses the same helper for its maximum, so "until 1.5 …" never runs more frames than "wait 1.5" would. RunUntil checks the condition before each frame. A condition that is already true runs no frames at all, which keeps the command idempotent when a script is already in sync. The loop returns the number of frames run on success and -1 on timeout, after one last check following the final frame.

Take an example with deltaTime 0.02 and an object named X that turns active during the 12th frame. Today a script would write "wait 1" and always run 50 frames. With "until 1.5 shown X" the check fails before frames 1 through 12. After the 12th frame the 13th check succeeds, so RunUntil returns 12 and the host prints "Host: shown X after 0.24s". The seconds come from frames times deltaTime, formatted with "0.##" under the invariant culture. If X never appears, the loop runs all 75 frames and the final check fails. The host then prints "Host: timed out after 1.5s waiting for shown X" and sets Environment.ExitCode to 1.

The exit code is the one effect that outlives the line. Main returns void, so setting Environment.ExitCode is enough for the process to exit with 1. The loop still goes on, because a script may want to print "screen" afterwards to show what was there instead. Since the rest of the script still runs and the final OnApplicationQuit broadcast and PlayerPrefs.Save still happen, nothing about shutdown changes. Runs that never use "until" keep exit code 0 as before.

Malformed lines should fail the way other bad lines do. "until" alone, "until 5" with no condition, an unknown kind such as "until visible X", or a kind with no words after it all throw with a short message. The command loop's existing catch turns that into "Host error: …" and moves to the next line. No frames run in those cases because the condition is built before RunUntil is called.

Command declares p, target and t at switch-section scope. C# forbids a nested local with the same name as an enclosing one, so I wrap the new case in its own braces and use names that do not clash: k, limit, seconds, done, what, frames. The deconstructed path and text in the rewritten screen case live inside its foreach, as text did before. The method-level summary on Program still reads true, since "until" also finishes by running frames.

Edge cases are few. A zero or negative per-line timeout gives zero frames, so RunUntil only checks once, which is a useful "assert now" form. Text from the engine's Text could probably be null before anything sets it, so the text condition checks for null before Contains. Contains is ordinal, so matching is case-sensitive, like the names Named matches.

A test should pin down several things. "wait" frame counts are unchanged. "screen" output is identical line for line. An already-true condition runs zero frames and reports "after 0s". A condition becoming true after n frames reports n times deltaTime. A timeout leaves exit code 1 and the loop still running. A leading number is read as the line's timeout, while the names after "shown" and "hidden" are taken literally.

@@ -75,6 +75,12 @@
 	static readonly HashSet<string> Unfilled = new HashSet<string> { "AnimationController.MiniGameGameStartController", "AnimationController.DestroyObject" };
 
 	/// <summary>
+	/// Seconds an until command runs frames before giving up when its line names no timeout of
+	/// its own; --timeout changes it for the whole run.
+	/// </summary>
+	static float Timeout = 30f;
+
+	/// <summary>
 	/// Flags that take a value consume the next argument, so a flag given last without one throws;
 	/// unknown arguments are ignored.
 	/// </summary>
@@ -91,6 +97,7 @@
 				case "--seed": UnityEngine.Random.InitState(int.Parse(args[++i])); break;
 				case "--online": Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork; break;
 				case "--net": Application.NetRedirect = args[++i]; break;
+				case "--timeout": Timeout = float.Parse(args[++i], CultureInfo.InvariantCulture); break;
 			}
 		}
 		// The folder must exist before it becomes persistentDataPath.
@@ -257,12 +264,37 @@
 		return t.gameObject;
 	}
 
+	/// <summary>
+	/// Whole frames in the given seconds: with a deltaTime of 0.02, 1.5 seconds is 75 frames, and
+	/// anything under half a frame is none.
+	/// </summary>
+	static int Frames(float seconds)
+	{
+		return (int)Math.Round(seconds / Time.deltaTime);
+	}
+
 	static void Run(float seconds)
 	{
-		// Rounds to whole frames; with a deltaTime of 0.02, "wait 1.5" runs 75 frames, and any
-		// wait under half a frame runs none.
-		int frames = (int)Math.Round(seconds / Time.deltaTime);
+		// Rounds to whole frames, so "wait 1.5" runs 75 frames at a deltaTime of 0.02.
+		int frames = Frames(seconds);
 		for (int i = 0; i < frames; i++) Engine.Frame();
+	}
+
+	/// <summary>
+	/// Runs frames until DONE holds, for at most as many frames as Run would take for the same
+	/// seconds; returns the frames run, or -1 when the condition never held.
+	/// </summary>
+	static int RunUntil(Func<bool> done, float seconds)
+	{
+		// Checks before each frame, so a condition that is already true runs no frames; one last
+		// check follows the final frame.
+		int frames = Frames(seconds);
+		for (int i = 0; i < frames; i++)
+		{
+			if (done()) return i;
+			Engine.Frame();
+		}
+		return done() ? frames : -1;
 	}
 
 	static void Command(string[] c)
@@ -273,6 +305,26 @@
 				// Invariant culture parses "0.5" the same whatever the system locale.
 				Run(float.Parse(c[1], CultureInfo.InvariantCulture));
 				break;
+			case "until":
+			{
+				// "until [SECONDS] shown|hidden|text WORDS": a first word that parses as a number is
+				// this line's timeout, otherwise the run-wide one applies. A timeout is reported and
+				// makes the process exit with 1, but the script goes on.
+				int k = 1;
+				float limit = Timeout;
+				if (c.Length > 1 && float.TryParse(c[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)) { limit = seconds; k = 2; }
+				if (c.Length <= k) throw new Exception("until needs a condition");
+				Func<bool> done = Condition(c[k], c.Skip(k + 1).ToArray());
+				string what = string.Join(" ", c.Skip(k));
+				int frames = RunUntil(done, limit);
+				if (frames >= 0) Console.WriteLine("Host: " + what + " after " + (frames * Time.deltaTime).ToString("0.##", CultureInfo.InvariantCulture) + "s");
+				else
+				{
+					Console.WriteLine("Host: timed out after " + limit.ToString(CultureInfo.InvariantCulture) + "s waiting for " + what);
+					Environment.ExitCode = 1;
+				}
+				break;
+			}
 			case "tap":
 				// Projects the named object's world position through the main camera to screen
 				// pixels and queues one touch there.
@@ -302,13 +354,9 @@
 				Engine.Frame();
 				break;
 			case "screen":
-				// Lists the first Text of each active object under its full hierarchy path,
-				// reading only enabled ones; no frame is run.
-				foreach (var o in Engine.SceneObjects.Where(o => o.activeInHierarchy).ToList())
-				{
-					var text = o.GetComponents<Component>().OfType<Text>().FirstOrDefault();
-					if (text != null && text.enabled) Console.WriteLine("[screen] " + PathOf(o.transform) + ": " + text.text);
-				}
+				// Prints what ScreenLines finds, each under its full hierarchy path; no frame is run.
+				foreach (var (path, text) in ScreenLines())
+					Console.WriteLine("[screen] " + path + ": " + text);
 				break;
 			case "pause":
 				// Each pause or resume broadcast is followed by one frame, so handlers that change
@@ -330,6 +378,34 @@
 	{
 		// Joins names from the root down, e.g. "Canvas/Panel/Label".
 		return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
+	}
+
+	/// <summary>The first Text of each active object, reading only enabled ones, with the object's path.</summary>
+	static IEnumerable<(string path, string text)> ScreenLines()
+	{
+		foreach (var o in Engine.SceneObjects.Where(o => o.activeInHierarchy).ToList())
+		{
+			var text = o.GetComponents<Component>().OfType<Text>().FirstOrDefault();
+			if (text != null && text.enabled) yield return (PathOf(o.transform), text.text);
+		}
+	}
+
+	/// <summary>
+	/// An until condition: "shown NAME" and "hidden NAME" test whether an active object of that
+	/// name exists, "text WORDS" whether a screen text contains the words. Words are joined with
+	/// single spaces, so names with spaces work.
+	/// </summary>
+	static Func<bool> Condition(string kind, string[] words)
+	{
+		if (words.Length == 0) throw new Exception("until " + kind + " needs an argument");
+		string arg = string.Join(" ", words);
+		switch (kind)
+		{
+			case "shown": return () => Engine.SceneObjects.Any(o => o.name == arg && o.activeInHierarchy);
+			case "hidden": return () => !Engine.SceneObjects.Any(o => o.name == arg && o.activeInHierarchy);
+			case "text": return () => ScreenLines().Any(l => l.text != null && l.text.Contains(arg));
+			default: throw new Exception("unknown condition " + kind);
+		}
 	}
 
 	/// <summary>A button wired in the scene or an animation event: calls METHOD on the object's scripts.</summary>
